ServiceStart is meant to be a plain informational event, like ServiceStopped. Because its method name ends in "Start", EventSource quietly treats it as the start of an activity under an inferred task. Nothing ever ends that activity, since ServiceStopped does not end in "Stop". Traces should show the service start as an ordinary informational event. The naming rule should also be documented so it does not catch a future event.

EventSource does more with an event's attribute than copy it into the manifest. When an Event attribute leaves both Task and Opcode unset, EventSource looks at the method name. A name ending in "Start" gets EventOpcode.Start, and a name ending in "Stop" gets EventOpcode.Stop. It also gives the event a task named after the part of the name before the suffix. ServiceStart declares only an id, a level and a message, so it is written with the Start opcode under a task called "Service". The matching ServiceStopped ends in "Stopped", not "Stop", so it stays an Info event. Nothing ever closes that start.

This causes two problems. ETW consumers that pair Start and Stop events by task see a "Service" start with no stop, so the service looks as if it never finished starting. When activity tracking is enabled, writing a Start event also creates a new activity id, and that id flows to later events on the same async path. Every event after ServiceStart on that flow then looks like it belongs to an activity that never ends. Nothing in the message "Service started" or in the Informational level suggests this was wanted.

I could rename the methods to ServiceStart and ServiceStop and give both a real Task, making them a proper pair. But callers already use ServiceStart, and pairing would only work if start and stop run on the same async flow. In a service they probably do not, because the start and stop callbacks usually come on different threads. The smaller and honest fix is to state the opcode outright. Setting Opcode = EventOpcode.Info on ServiceStart marks the opcode as explicitly set, so EventSource skips the name-based guess. The method name, id, level, message and the WriteEvent(3) call all stay the same, so callers such as TraceWriter calling ServiceStart() compile and behave as before.

No other event in the file has a name ending in "Start" or "Stop". StartClone starts with "Start", and MethodEnter/MethodExit use other words, so none of them needs the opcode. The risk is in future events, so I will explain the rule in the header comment next to the existing rule about ids and parameter order. That way the next person adding something like "ResyncStart" sees it.

An example makes the difference concrete. Today, an EventListener that enables this source at Informational and receives event 3 sees EventName "ServiceStart" and Opcode EventOpcode.Start, under an inferred "Service" task. With the new attribute it sees the same EventName and message, "Service started", with Opcode EventOpcode.Info, the same opcode ServiceStopped (event 4) already reports. A test should attach an EventListener, call VssEventSource.Log.ServiceStart(), and check that EventId is 3 and Opcode is EventOpcode.Info. It should also check that ServiceStopped still reports Info, and that EventSource.GenerateManifest for the type no longer contains a task named "Service".

@@ -6,6 +6,12 @@
  * The id in each Event attribute must match the first argument to WriteEvent, and the arguments
  * must follow the method's parameter order, because EventSource builds its metadata from the
  * attributes and method signatures.
+ *
+ * EventSource also reads meaning into method names. When an Event attribute sets neither Task nor
+ * Opcode, a name ending in "Start" or "Stop" gets the Start or Stop opcode and a task named after
+ * the rest of the name. A Start event also opens an activity when activity tracking is on. Any
+ * event whose name ends that way but is not one half of a real start/stop pair must therefore set
+ * Opcode explicitly, as ServiceStart does.
  */
 using System.Diagnostics.Tracing;
 
@@ -41,8 +47,11 @@
 
         /// <summary>
         /// Parameterless events pass only their id to WriteEvent.
-        /// </summary>
-        [Event(3, Level = EventLevel.Informational, Message = "Service started")]
+        /// The opcode is set to Info explicitly. Otherwise the "Start" suffix in the method name would
+        /// make this a Start event under an inferred "Service" task, and ServiceStopped, which does
+        /// not end in "Stop", would never close it.
+        /// </summary>
+        [Event(3, Level = EventLevel.Informational, Opcode = EventOpcode.Info, Message = "Service started")]
         public void ServiceStart()
         {
             WriteEvent(3);
